A channel tile reports its bay regular and strip range in its event args, but those values come from a fresh tile id lookup in the hardware configuration each time, not from the bay the layout was built for. If the tile id no longer resolves, the args go out without bay, strip count or offset, and only an error is logged. If it resolves to another bay, they name strips the tile's controls do not serve.

The args should always describe the bay and strips the layout was created with. The failed-lookup error is then no longer needed.

The layout has two sources for one fact. The constructor receives a bay regular in its `activeManager` parameter and turns it into `driveCollection`, the number of the bay's first strip. `DeployActivator` ignores that value and asks `ConsoleHardwareConfigStore.GetBayRegularFromTileId` for a bay again, using `this.DisconnectFunction`. The two answers agree only while the configuration still says what it said when the layout was created.

Two things can go wrong. The lookup returns a nullable int, and when it has no value the `else` branch only traces an error, so `BayRegular`, `NumStrips` and `StripOffset` keep whatever the args object already holds. When the lookup returns a different bay, nothing complains at all. The args then carry the new bay and an offset derived from it, although the first strip was fixed during construction.

Take a tile built for the second bay, where the regular is the minimum plus one. In the constructor `analyzerCollection` is 1 and `driveCollection` is 13, so the bay covers strips 13 to 24. If the tile id later stops resolving, the present `DeployActivator` sets none of the three channel fields. A receiver gets the fields from the base call and probably zeros for the rest, which looks like a tile with no strips.

Now suppose the same tile id resolves to the third bay by the time the args are filled. The present code writes the minimum plus two into `BayRegular` and 25 into `StripOffset`, with `NumStrips` at 12. The receiver is told strips 25 to 36, while the layout was numbered for 13 to 24. I consider this the worse case, because the values look valid and no trace is written.

The cause is that the layout never keeps the bay it was given. The constructor parameter goes out of scope, so the later method has to find the bay some other way, and the configuration store is what it reaches for. The layout already knows the answer at construction, so I store it in a readonly field, `bayRegular`, and let `DeployActivator` read that. With the field, both example situations give the minimum plus one, 12 and 13.

I considered keeping the lookup and using the stored bay only when it returns nothing. That repairs the empty args but leaves the mismatch, since a successful lookup with a different bay would still win. I also considered comparing the two and tracing a warning when they differ. The args would still have to carry the stored bay, so the lookup would serve only the trace, and I see no need for a query on every fill just for that.

Following the configuration at run time would be the opposite approach: treat the store as right and renumber the tile. That cannot be done inside `DeployActivator`, because the first strip number is already used up during construction. A tile that moves to another bay needs a new layout for its new strips, and until then the existing one should describe itself truthfully. The parent layout creates this object with an offset it has already resolved, so the correct bay is available at the right moment and the constructor signature can stay as it is.

The strip arithmetic also exists in three copies: in the constructor, in `DeployActivator` and in `ReplaceContext`. The copy in `ReplaceContext` multiplies by a literal 12, while the other two use `keywordsID`. The results are equal today, but this fix is about the reported range matching the range the layout was built on, and three separate formulas are a weak guarantee of that. I put the calculation into one private static helper, `FirstStripOfBay`, and call it from all three. `ReplaceContext` keeps its parameter, so its own call does not have to change.

I store only the bay regular, not the first strip as well. The offset follows from the bay through one subtraction, one multiplication and one addition, so a second field would be another value to keep in step for no gain. The helper is static because it depends only on its argument, `keywordsID` and the minimum bay regular. That also makes it safe to call in the constructor, whatever state the object is in.

With the lookup gone, the `else` branch has nothing left to report, and the private static `activeManager` trace source loses its only use, which its own comment describes as logging errors in `DeployActivator`. I remove it together with the `System.Diagnostics` import that supplied `TraceEventType`. This also ends the awkward situation where the constructor's int parameter hides a static field of the same name. Anyone who watches the log for the "Failed to fill in info" message will no longer find it, which is intended, because that failure can no longer happen here.

Initialization order deserves a check. The field gets its value in the constructor body, after the base constructor has run. If the base constructor ever filled event args itself, the field would still be 0 at that point, whereas the present lookup could already answer. I think that is unlikely, since the tile's controls do not exist yet either, but it is worth confirming in the base class. I make the field readonly so that nothing can change the bay once the controls have been numbered from it.

For the ordinary case nothing changes for receivers. If the lookup returns the same bay that the constructor received, the old and new code write the same `BayRegular`, the same `NumStrips` and the same `StripOffset`. The base call still comes first, and args of any other type still pass through without channel fields because the type test stays. The differences appear only where the configuration disagrees with the layout or has no entry for the tile id.

A few comments have to follow the code. The file header says that `DeployActivator` looks the bay up from the tile id, and the comment above the base call says that the channel fields depend on that lookup succeeding. Both would be false, so I rewrite them. The worked example for bays 0 and 1 moves to the helper's summary, because the formula now lives there.

A test should build the layout for the second bay, fill the args, and expect that bay regular, 12 strips and offset 13. It should then repeat the fill once with the tile id missing from the configuration and once with it mapped to the third bay, and expect the same three values both times. Those last two cases fail under the present code. A check with the lowest bay, expecting offset 1, would pin the lower end of the formula.

@@ -5,14 +5,13 @@
  * control is bound to an entry in the inherited containerCollection (switch entries), outputSet
  * (lamp and output entries), captionInstance (displays) and wrapperPosition (meters) arrays.
  * Finally, ReplaceContext registers test functions for the same strips with a shared singleton.
- * DeployActivator later writes the bay regular and strip range into outgoing event args, looking
- * the bay up from the tile id.
+ * DeployActivator later writes the bay regular and strip range into outgoing event args, using the
+ * bay that the constructor was given.
  */
 namespace USBTiles.Live
 {
 	using PRIRORA.Severity;
 	using System.Collections.Generic;
-	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 	using PRIRORA.AssignerLib;
@@ -25,11 +24,11 @@
 		public const int rootTimer = 1;
 
 		/// <summary>
-		/// Used only by DeployActivator to log errors. Inside the constructor, the int parameter of
-		/// the same name hides this field, so every use of activeManager there means the bay
-		/// regular.
-		/// </summary>
-		private static readonly SeverityTraceSource activeManager = new SeverityTraceSource("ChanTile", true);
+		/// Bay regular this layout was built for. The controls are numbered from it once, in the
+		/// constructor, so it stays the same for the life of the layout even if the hardware
+		/// configuration changes.
+		/// </summary>
+		private readonly int bayRegular;
 
 		/// <summary>
 		///     Number of Strips on these tiles.
@@ -64,11 +63,11 @@
 			this.DeployProject(windowHandle);
 			this.InsertXmlFile(keywordsID);
 			this.UncheckMemory(keywordsID, 0);
-			// Zero-based bay number, taken relative to the lowest Bay regular.
-			int analyzerCollection = activeManager - AssignerRegularityHelper.Min(AssignerRegularity.Bay);
-			// First strip number of this bay: bay 0 gives 1 (strips 1 to 12), and bay 1 gives 13
-			// (strips 13 to 24).
-			int driveCollection = analyzerCollection * keywordsID + 1;
+			// Kept for DeployActivator, so that the event args name the same bay as the controls
+			// created below.
+			this.bayRegular = activeManager;
+			// First strip number of this bay. All strip controls below count up from it.
+			int driveCollection = FirstStripOfBay(activeManager);
 
 			// The menu display uses captionInstance[12], the slot right after the twelve strip
 			// displays. It is shared by every menu label, FPLabel and encoder below.
@@ -302,32 +301,30 @@
 
 		protected override void DeployActivator(TileValueEventArgs nextPropStore)
 		{
-			// The base fills its fields first. The channel fields are then added only if the bay
-			// lookup below succeeds.
+			// The base fills its fields first. The channel fields then describe the bay and strips
+			// this layout was built for.
 			base.DeployActivator(nextPropStore);
 
 			if (nextPropStore is ChanTileValueEventArgs chanEventArgs)
 			{
-				// The bay is found again from the tile id rather than taken from the constructor
-				// argument.
-				int? selectethernetunderlyingtype = ConsoleHardwareConfigStore.GetBayRegularFromTileId(this.DisconnectFunction);
-				if (selectethernetunderlyingtype.HasValue)
-				{
-					chanEventArgs.BayRegular = selectethernetunderlyingtype.Value;
-					int driveCollection = selectethernetunderlyingtype.Value - AssignerRegularityHelper.Min(AssignerRegularity.Bay);
-					chanEventArgs.NumStrips = keywordsID;
-					// Same formula as the constructor: a tile in bay 2 reports NumStrips 12 and
-					// StripOffset 25.
-					chanEventArgs.StripOffset = driveCollection * keywordsID + 1;
-				}
-				else
-				{
-					// If the lookup fails, BayRegular, NumStrips and StripOffset are left
-					// untouched. The tile id is logged as four hex digits and no exception is
-					// thrown.
-					activeManager.TraceEvent(TraceEventType.Error, 0, "FillTileValueEventArgs: Failed to fill in info as cannot find bay regular for tile ID 0x{0:x4}", this.DisconnectFunction);
-				}
-			}
+				// The bay is the one given to the constructor. The hardware configuration may have
+				// changed since then, but the controls still belong to this bay.
+				chanEventArgs.BayRegular = this.bayRegular;
+				chanEventArgs.NumStrips = keywordsID;
+				// A tile in bay 2 reports NumStrips 12 and StripOffset 25.
+				chanEventArgs.StripOffset = FirstStripOfBay(this.bayRegular);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the first strip in the bay with the given regular. Bay 0 gives 1
+		/// (strips 1 to 12), and bay 1 gives 13 (strips 13 to 24).
+		/// </summary>
+		private static int FirstStripOfBay(int regular)
+		{
+			// Zero-based bay number, taken relative to the lowest Bay regular.
+			int analyzerCollection = regular - AssignerRegularityHelper.Min(AssignerRegularity.Bay);
+			return analyzerCollection * keywordsID + 1;
 		}
 
 		/// <summary>
@@ -338,8 +335,7 @@
 		/// </summary>
 		private void ReplaceContext(int nextPropStore)
 		{
-			int analyzerCollection = nextPropStore - AssignerRegularityHelper.Min(AssignerRegularity.Bay);
-			int driveCollection = analyzerCollection * 12 + 1;
+			int driveCollection = FirstStripOfBay(nextPropStore);
 
 			StreamTokenServerLayout domainBuilder = Singleton<StreamTokenServerLayout>.Instance;
 
